The two-device sync test never changes a contact on the device that merely received it. Check that a rename made on B of a person from A gets back to A's own record, and that A deleting a person from B removes them from B, since people edit contacts on whichever device is at hand.

The scenario ends with a refresh sync on B and the names Ann Smith and Carl Orr. By then B's record of Ann, held under annOfB, has taken over a rename that came from A. Nothing after that point changes a received person and sends the result back. If the mapping between the two devices' ids worked only from the creating side, the test would still pass.

I continue the same scenario instead of starting a second one, because at this point each database holds a person who came from the other, and annOfA and annOfB are both at hand. B is still selected after its refresh, so B can rename Ann to Ann Jones straight away, then B syncs and A syncs. A should list Ann Jones and Carl Orr, and the name under annOfA should be Ann Jones. Checking the id matters: a delete followed by a fresh insert would give the same list but lose A's record. Next A deletes its copy of Carl, A syncs, B syncs, and B should list only Ann Jones.

A's id for Carl has to be looked up by name, just as annOfB is today with an inline search. A second copy of that expression would be clumsy, so a small lookup helper serves both. It keeps Single, so a missing or duplicated name still fails instead of picking a record at random.

Timing is the main trap. The existing remark says change logs leave out the anchor's own second and the next, so a change made right after a sync could be missed. Each new change therefore waits two seconds first, which makes the test about four seconds longer. I also let A sync before it deletes Carl, so that B's refresh, which probably sends Carl again, does not compete with the deletion. Whether the sync client handles this direction correctly still has to be confirmed by running the test.

@@ -75,6 +75,12 @@
             return ((IContactsSearch)ContactsSearchData.Instance).SearchAllPeople().Select(c => c.Name).ToArray();
         }
 
+        long IdOf(string name)
+        {
+            // The id differs between the databases, so it is looked up in the one now selected.
+            return ((IContactsSearch)ContactsSearchData.Instance).SearchAllPeople().Single(c => c.Name == name).Id;
+        }
+
         [Fact]
         public void J12_SyncCarriesAdditionsUpdatesAndDeletionsBetweenTwoDatabases()
         {
@@ -92,7 +98,7 @@
             Assert.Contains("Ann Lee", Sync(b, "B"));
             Assert.Equal(new[] { "Ann Lee", "Bob Hay", "Carl Orr" }, People());
             // B's copy of Ann has B's own id, so it is found by name.
-            long annOfB = ((IContactsSearch)ContactsSearchData.Instance).SearchAllPeople().Single(c => c.Name == "Ann Lee").Id;
+            long annOfB = IdOf("Ann Lee");
 
             Thread.Sleep(2000); // change logs leave out the anchor's own second and the next
             TestDatabase.Use(a.ConnectionString);
@@ -112,6 +118,23 @@
             // A refresh sync repeated afterwards must leave the same names, with no duplicates.
             Sync(b, "B", true);
             Assert.Equal(new[] { "Ann Smith", "Carl Orr" }, People());
+
+            // B renames Ann, whom it received from A; A's own record must follow.
+            Thread.Sleep(2000);
+            Contact receivedAnn = storage.GetContact(annOfB);
+            receivedAnn.FullName = "Ann Jones";
+            storage.SaveContact(receivedAnn);
+            Sync(b, "B");
+            Sync(a, "A");
+            Assert.Equal(new[] { "Ann Jones", "Carl Orr" }, People());
+            Assert.Equal("Ann Jones", storage.GetContactName(annOfA));
+
+            // A deletes Carl, whom it received from B.
+            Thread.Sleep(2000);
+            storage.DeleteContact(IdOf("Carl Orr"));
+            Sync(a, "A");
+            Sync(b, "B");
+            Assert.Equal(new[] { "Ann Jones" }, People());
         }
 
     }
